Lookup list views switch on column auto width only when they show at most two visible columns, and that limit is fixed in code. Applications with wider lookup layouts cannot change it, or turn auto width off, without replacing the updater. The limit should be configurable, keeping two as the default.

For every view whose Id ends with "_LookupListView", the updater counts the visible columns (those with Index > -1). It sets IsColumnAutoWidthEnabled on the IElrivioModelListView to whether that count is at most the literal 2. The limit lives only in that comparison and in the header and inline comments. An application whose lookups commonly show three short columns has no way to raise it, and one that never wants auto width on lookups has no way to turn it off.

I will make the limit a public settable property on the updater, initialised from a public constant that holds today's value of 2. I also add a constructor that takes the limit. The parameterless constructor stays, so the module's existing `new ModelViewsNodesGeneratorWinUpdater()` compiles and behaves exactly as now. I prefer a property on the updater over an attribute on each business class. The limit is a UI-wide layout preference of the Windows application, and the updater instance is already created in one place by the module, which is the natural spot to configure it.

No special case is needed to switch the feature off. The count of visible columns is never negative, so any negative limit makes the comparison false for every lookup list view. A limit of 0 enables auto width only for lookups with no visible columns. Non-lookup views are untouched, because the comparison still sits inside the "_LookupListView" branch. The header comment and the inline comment both state "two" as fixed, so they must now say it is the default.

Examples: a lookup list view with three visible columns gets IsColumnAutoWidthEnabled = false today and still gets false with the default. With the limit set to 3 it gets true. A lookup with two visible columns gets true today and with the default, and false when the limit is -1. A test should pin these cases down. It should also check that the parameterless constructor yields a limit of 2.

@@ -4,7 +4,8 @@
  * HtmlPreview item. For list views it removes the type's own lookup list view when
  * RemoveXafViewAttribute asks for it, and replaces GridListEditor with ElrivioGridListEditor.
  * Lookup views and event types are forced to that editor. Lookup views turn on column auto width
- * when they show two or fewer columns. The type's default list view gets the embedded navigator.
+ * when they show no more visible columns than a configurable limit (two by default). The type's
+ * default list view gets the embedded navigator.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -23,6 +24,21 @@
 {
     public class ModelViewsNodesGeneratorWinUpdater : ModelNodesGeneratorUpdater<ModelViewsNodesGenerator>
     {
+        public const int DefaultLookupListViewAutoWidthMaxColumns = 2;
+
+        // Lookup list views with at most this many visible columns get column auto width.
+        // A negative value turns auto width off for every lookup list view.
+        public int LookupListViewAutoWidthMaxColumns { get; set; } = DefaultLookupListViewAutoWidthMaxColumns;
+
+        public ModelViewsNodesGeneratorWinUpdater()
+        {
+        }
+
+        public ModelViewsNodesGeneratorWinUpdater(int lookupListViewAutoWidthMaxColumns)
+        {
+            LookupListViewAutoWidthMaxColumns = lookupListViewAutoWidthMaxColumns;
+        }
+
         public override void UpdateNode(ModelNode node)
         {
             // The loop adds sibling views and removes lookup views, so it walks a copy of the
@@ -89,9 +105,9 @@
                         IElrivioModelListView? elrivioModelListView = listview as IElrivioModelListView;
                         if (elrivioModelListView != null)
                         {
-                            // Index > -1 counts visible columns: two visible columns enable auto
-                            // width, three do not.
-                            elrivioModelListView.IsColumnAutoWidthEnabled = listview.Columns.Count(i => i.Index > -1) <= 2;
+                            // Index > -1 counts visible columns: with the default limit of two,
+                            // two visible columns enable auto width, three do not.
+                            elrivioModelListView.IsColumnAutoWidthEnabled = listview.Columns.Count(i => i.Index > -1) <= LookupListViewAutoWidthMaxColumns;
                         }
                     }
 
